Three of the account tests, the profile test, the inventory and collections test and the migration test, still run only in the client's default serialization format. The data store and config tests already run under both FlatBuffers and JSON. The collection test round-trips long.MaxValue item ids, which is exactly where a JSON path can go wrong, yet it never runs through JSON. The profile test's null owner is another value the two encodings can carry differently. Run the profile and collection checks in both formats, widen the id range they cover, and cover collections with no items.

The data store and config tests are parameterized. They are marked Theory with one InlineData per SerializationFormat, and they pass the format to _platform.Registered(format), so each runs once over FlatBuffers and once over JSON. The profile test and the collection test are plain Facts. They call _platform.Registered() with no argument, so they only exercise whatever format the fixture picks by default. The migration test logs in as a fixed account with a fixed token and depends on that account being unmigrated, so running it twice would make the second run see an already-migrated account. I leave it alone.

The collection test matters most here. Its own comment says long.MaxValue and a negative lo are there to check that both halves of the id survive the round trip at the ends of their range. Today that round trip only happens in one encoding. JSON is where a 64-bit integer is most at risk, because a number above 2^53 can be squeezed through a double, and the test never sends one through JSON. Turning it into a Theory over both formats makes that comment mean what it says. While I am there, I add long.MinValue as a hi, so the test also covers the negative end of the hi range and not just its top.

The profile test is simpler. Its most format-sensitive step is GetAllProfileData(null), where a missing owner has to mean "myself". A null string is something FlatBuffers and JSON may represent differently on the wire. The ordering promise, entries in the order requested, is also something each encoder could break on its own. I make the calling client registered with the theory's format. The second account, other, only needs to exist as a target, so it keeps the default registration. The assertions stay as they are.

I considered writing separate format-specific copies of these tests instead of parameterizing. The file already has a clear pattern: Theory, two InlineData lines, a format parameter, Registered(format). Copying that keeps every assertion in one place and keeps the test names stable apart from the added parameter.

The new hi value changes the expected strings. Today the items list is (1,10,2) and (long.MaxValue,-7,1), and GetCollection is expected to give "1/10x2" and "9223372036854775807/-7x1". With a third item (long.MinValue, 0, 3), the expectation gains "-9223372036854775808/0x3" at the end. The assertion already relies on the items coming back in the order they were created, so the new one goes last. The later update replaces the item list with the single (1,10,4), so nothing after that point changes.

One gap in the details check is worth closing. GetCollectionDetails is checked for ids and for the binder's lo of 11, but the renamed deck's updated contents are never looked at through that call. I add a check that details.collections[0] holds exactly one item with count 4. That matches what GetCollection already asserts after UpdateCollection, and it is cheap to pin down in both formats.

The other gap is empty collections. Every collection the test creates has at least one item. An empty vector is a classic place where FlatBuffers and JSON readers disagree: one may give back null and the other an empty list. I add a separate Theory over both formats. It creates a collection with an empty List<CountedItem> and expects GetCollection to return the name with an empty items list. It also expects ListCollections to contain only that id, which holds because a fresh registration has no collections, just as the existing listing assertion relies on. GetCollectionDetails should give one collection with no items.

The new theory then fills the collection through UpdateCollection with one item of count 2 and checks it. It updates back to an empty list and checks that it is empty again. This follows the existing comment that an update replaces the item list rather than merging into it.

I use only calls the file already makes in the same shape: CreateCollection with a name and a list, GetCollection, ListCollections, GetCollectionDetails, and UpdateCollection with id, name, items and metadata. Assert.Empty is already in use. No imports change, because List, Linq and the inventory models are already imported.

What the suite should pin down afterwards: in both formats, the profile ordering, the null-owner self lookup and the private and unknown key errors hold. Item ids at long.MaxValue and long.MinValue for hi, and a negative lo, come back unchanged. Details reflect an update. A collection with no items comes back as an empty list, never null, after creation and after being emptied again.

@@ -51,10 +51,12 @@
             Assert.Equal(3, read.version);
         }
 
-        [Fact]
-        public async Task ProfileGivesKeysAndRefusesAnotherAccountsPrivateKey()
-        {
-            var client = await _platform.Registered();
+        [Theory]
+        [InlineData(SerializationFormat.FlatBuffers)]
+        [InlineData(SerializationFormat.Json)]
+        public async Task ProfileGivesKeysAndRefusesAnotherAccountsPrivateKey(SerializationFormat format)
+        {
+            var client = await _platform.Registered(format);
             var other = await _platform.Registered();
 
             // The owner gets the private email key. Entries come back in the order requested.
@@ -104,20 +106,27 @@
             Assert.Equal(ErrorCodes.ConfigDocumentNotFound, error.FirstError.code);
         }
 
-        [Fact]
-        public async Task InventoryAndCollections()
-        {
-            var client = await _platform.Registered();
+        [Theory]
+        [InlineData(SerializationFormat.FlatBuffers)]
+        [InlineData(SerializationFormat.Json)]
+        public async Task InventoryAndCollections(SerializationFormat format)
+        {
+            var client = await _platform.Registered(format);
             var inventory = await client.GetInventory();
             Assert.Equal(new[] { "1/10x5", "1/11x1" }, inventory.items.Select(i => $"{i.hi}/{i.lo}x{i.count}"));
 
-            // long.MaxValue and a negative lo check that both halves of the id survive the round
-            // trip at the ends of their range.
-            var items = new List<CountedItem> { new CountedItem(1, 10, 2), new CountedItem(long.MaxValue, -7, 1) };
+            // long.MaxValue, long.MinValue and a negative lo check that both halves of the id
+            // survive the round trip at the ends of their range, in both formats.
+            var items = new List<CountedItem>
+            {
+                new CountedItem(1, 10, 2),
+                new CountedItem(long.MaxValue, -7, 1),
+                new CountedItem(long.MinValue, 0, 3),
+            };
             var deck = (await client.CreateCollection("deck", items, "{\"fav\":true}")).collectionId;
             var binder = (await client.CreateCollection("binder", new List<CountedItem> { new CountedItem(1, 11, 1) })).collectionId;
             var got = await client.GetCollection(deck);
-            Assert.Equal(new[] { $"1/10x2", $"{long.MaxValue}/-7x1" }, got.items.Select(i => $"{i.hi}/{i.lo}x{i.count}"));
+            Assert.Equal(new[] { $"1/10x2", $"{long.MaxValue}/-7x1", $"{long.MinValue}/0x3" }, got.items.Select(i => $"{i.hi}/{i.lo}x{i.count}"));
             Assert.Equal("{\"fav\":true}", got.metadata);
 
             // The update replaces the item list, leaving one item with count 4.
@@ -132,6 +141,8 @@
             var details = await client.GetCollectionDetails();
             Assert.Equal(new[] { deck, binder }, details.collections.Select(c => c.collectionId));
             Assert.Equal(11, details.collections[1].items.Single().lo);
+            // Details also reflect the update to the deck.
+            Assert.Equal(4, details.collections[0].items.Single().count);
 
             // Delete returns the deleted id. Afterwards, fetching it fails with ResourceNotFound.
             Assert.Equal(binder, (await client.DeleteCollection(binder)).collectionId);
@@ -139,6 +150,29 @@
             ErrorResponse error = null;
             Assert.Null(await client.GetCollection(binder, e => error = e));
             Assert.Equal(ErrorCodes.ResourceNotFound, error.FirstError.code);
+        }
+
+        [Theory]
+        [InlineData(SerializationFormat.FlatBuffers)]
+        [InlineData(SerializationFormat.Json)]
+        public async Task EmptyCollectionRoundTripsAsEmptyList(SerializationFormat format)
+        {
+            var client = await _platform.Registered(format);
+            // A collection may be created without items. Both formats must give back an empty
+            // list rather than null, in the single fetch and in the details.
+            var empty = (await client.CreateCollection("wishlist", new List<CountedItem>())).collectionId;
+            var got = await client.GetCollection(empty);
+            Assert.Equal("wishlist", got.name);
+            Assert.Empty(got.items);
+            Assert.Equal(new[] { empty }, (await client.ListCollections()).collections.Select(c => c.collectionId));
+            Assert.Empty((await client.GetCollectionDetails()).collections.Single().items);
+
+            // The update replaces the item list, so filling it and then passing an empty list
+            // leaves the collection empty again.
+            await client.UpdateCollection(empty, "wishlist", new List<CountedItem> { new CountedItem(1, 11, 2) }, "m1");
+            Assert.Equal(2, (await client.GetCollection(empty)).items.Single().count);
+            await client.UpdateCollection(empty, "wishlist", new List<CountedItem>(), "m1");
+            Assert.Empty((await client.GetCollection(empty)).items);
         }
 
         [Fact]
